Finding a single dominant price only succeeds when the level1 and level2 data both point to the same pair. Some views only care about update counts at bid/ask, so they should be able to accept a clear level1 winner even when level2 disagrees or has no single maximum.

The static search on ImmutableOfPriceDataPair first asks the level1 helper for a single max over the list and stops with false if there is none. It then asks the level2 helper and returns true only when that also finds a single max and it is the very same object (reference equality) as the level1 result. So whenever the cumulative initial accepted depth at level2 is tied or peaks at another price, the whole search fails, even though the level1 answer was unambiguous. A caller that only wants the level1 winner has no way to get that answer.

I want an option on the search itself, not a separate level1-only path in each caller. The callers already call this method and handle its true/false result, so a flag that skips the level2 agreement step fits their flow. I keep the current two-argument signature and have it delegate with agreement required, so every existing call compiles and behaves exactly as today. The new overload takes a bool named requireLevel2Agreement. When it is false, the search returns true as soon as level1 has produced its single max. The level2 helper is then never called. Writing my own level1-only comparison here would duplicate the logic the level1 helper already owns, so I avoid that.

Edge cases: if level1 has no single max, both variants still return false straight away. When agreement is required, a level2 failure or a mismatch still returns false as before. In both of those cases maxValues keeps whatever the level1 helper wrote, which is unchanged. The doc comment needs a param line describing the flag. A test should pin down both modes on the same list.

Example: a list of pairs A, B and C where the level1 helper picks A and the level2 helper picks B. Today the search returns false with maxValues set to A. With requireLevel2Agreement true, the result is the same false. With it false, the search returns true and maxValues is A. A list where both helpers pick A returns true with A in either mode.

@@ -53,8 +53,15 @@
         internal class ImmutableOfPriceDataPair : IAtPriceObject, IOfPriceDataPair {
 			/// <returns>whether the set consists of a single max ImmutableOfPriceDataPair exists in list based on a compound of update counts and cum initial accepted depth</returns>
 			internal static bool TryFindSingleMaxOfPriceDataPair(IEnumerable<IOfPriceDataPair> list, out IOfPriceDataPair maxValues) {
+				return TryFindSingleMaxOfPriceDataPair(list, true, out maxValues);
+			}
+			/// <param name="requireLevel2Agreement">when false, a single level1 max is accepted even if level2 has no single max or a different one</param>
+			/// <returns>whether a single max ImmutableOfPriceDataPair exists in list based on update counts and, if required, also on cum initial accepted depth</returns>
+			internal static bool TryFindSingleMaxOfPriceDataPair(IEnumerable<IOfPriceDataPair> list, bool requireLevel2Agreement, out IOfPriceDataPair maxValues) {
 				if (!Com.CalriNo.MarketData.Level1OfPriceData.ImmutableLevel1OfPriceData.TryFindSingleMaxLevel1OfPriceData(list, out maxValues))
 					return false;
+				if (!requireLevel2Agreement)
+					return true;
 				IOfPriceDataPair maxValues2;
 				if (Com.CalriNo.MarketData.Level2OfPriceData.ImmutableLevel2OfPriceData.TryFindSingleMaxLevel2OfPriceData(list, out maxValues2))  {
 					if (maxValues == maxValues2)
